ResizeImage can either stretch an image to an exact size, which distorts it, or keep the aspect ratio, in which case the bitmap it returns is smaller than the requested box on one side. A caller that needs a fixed-size tile with undistorted content has to crop or letterbox the result itself.

I want two more sizing rules. One covers the requested box and trims the overflow evenly from both sides. The other fits the image inside the box and centres it on a transparent canvas. Both must always return exactly the requested width and height. The four existing modes must keep their current values and results.

Today ResizeImage has one switch that works out a single output size, nWidth by nHeight. It then draws the whole of srcRect over a rectangle of that same size at the origin. Every mode therefore shares one shape: the output bitmap is the destination rectangle, and the full source rectangle always goes into it.

That is fine for Stretch, FitWidth, FitHeight and FitAuto. It cannot express two very common needs. One is "cover this box and crop what sticks out". The other is "fit inside this box and leave empty margins". Both keep the aspect ratio, and both have to return a bitmap of exactly the size asked for.

The closest mode today is FitAuto. For a 400x300 source into 200x200 it returns a 200x150 bitmap. For a 100x400 source into 200x200 it returns 50x200. Callers in the program pass a width and height and then use the returned bitmap directly. One frame type takes the result of ResizeImage(bitmap, width, height, mode) as its picture, and the drawer does the same with its own Width and Height. A caller that wants a uniform tile therefore gets a bitmap whose size depends on the source's shape. It would have to rebuild the crop or the padding itself, with a second Graphics pass and a second round of resampling.

I am adding two modes to ResizeMode: Fill for cover-and-crop and Pad for letterboxing. I append them after FitAuto. Stretch, FitWidth, FitHeight and FitAuto keep the ordinals 0 to 3, so anything that stored or compared those values is unaffected. The callers in the program only name Stretch and FitWidth, and those paths do not change.

Supporting these modes means the draw call can no longer assume "whole srcRect onto the whole bitmap". I separate the three rectangles involved. nWidth and nHeight stay the canvas size. A new drawRect is the part of the source that is actually sampled, and it starts as srcRect. A new destRect is where that part lands, and it starts as Rectangle.Empty. After the clamp, an empty destRect becomes the full canvas. The old modes never touch either rectangle, so they draw exactly what they draw today.

I considered a second drawing pass that crops or pads the FitAuto output. That resamples twice and loses quality. It is simpler and sharper to pick the source crop and the destination placement up front and do one bicubic DrawImage.

Fill takes the larger of the two ratios, so the scaled image covers the box on both axes. The canvas is exactly width by height. The source area that fits into that canvas is width / ratio by height / ratio. I round it, cap it at srcRect's own size and floor it at 1. Then I centre it inside srcRect by offsetting X and Y by half the excess. The offset is relative to srcRect.X and srcRect.Y, not the image origin, so a caller that passes a sub-rectangle gets the centre of that sub-rectangle.

For 400x300 into 200x200, xRatio is 0.5. yRatio is the float 200/300, about 0.6667, and that is the ratio. 200 divided by it is 299.99999…, which rounds to 300 on both axes. drawRect becomes 300x300 at x 50, y 0, and the output is 200x200. For 100x400 into 200x200 the ratio is 2, the crop is 100x100 at y 150, and the output is again 200x200. Rounding matters here because the ratios pass through float. Truncating would give 299 and trim one extra source column.

Pad takes the smaller ratio, as FitAuto does. It computes the scaled size with the same truncating casts FitAuto uses, so the image inside the padding matches FitAuto pixel for pixel in size. It centres that size in a width by height canvas. For 400x300 into 200x200 the image is 200x150 and destRect sits at x 0, y 25. For 100x400 it is 50x200 at x 75, y 0. The margins are never drawn. The new bitmap is 32bpp ARGB and starts zeroed, so the bands stay fully transparent. SourceCopy only writes inside destRect, so nothing blends into them. The wrap mode affects how the sampler reads past source edges, not where it writes, so it does not leak into the bands either.

One C# detail forces a small restructuring. FitAuto declares xRatio and yRatio inside the switch, and all case sections of a switch share a single declaration space. Fill and Pad need the same two values but cannot declare them again. I hoist both computations above the switch and let FitAuto use the hoisted values. The arithmetic is unchanged: the same float divisions widened to double. Moving them out of the case does not add a failure path, because float division by a zero width gives infinity and does not throw. The per-case locals I add, cropWidth, cropHeight, fitWidth and fitHeight, have distinct names for the same reason.

Edge cases. If width or height is 0, Fill can get a zero or NaN quotient for the crop. The Math.Max with 1 keeps drawRect at least one pixel wide, and the existing clamp keeps the canvas at least 1x1. Pad floors the scaled size at 1 for the same reason. Pad's destRect therefore always has a positive width, so Rectangle.IsEmpty, which needs every field zero, never mistakes it for "use the whole canvas". A Pad request smaller than the clamped size can give a slightly negative offset. That only clips a pixel and does not throw. The undefined-mode behaviour, both sizes 0 and then clamped to 1, is untouched.

The worked-size comment at the top of the method gets the Fill and Pad figures worked out above. The enum members get short doc summaries so the difference between FitAuto and Pad shows up in IntelliSense. The method summary notes that Fill and Pad always return the requested size. The file header changes from four sizing rules to six.

Tests should fix the numbers above. For a 400x300 source into 200x200: Fill gives a 200x200 bitmap whose pixels come from source columns 50 to 349. Pad gives 200x200 with transparent rows 0 to 24 and 175 to 199, and opaque content between them. The four old modes give the same sizes as before. A solid-colour source is the simplest way to check the transparent bands under Pad. A source with distinct left and right halves shows that Fill trims both sides evenly. One case should pass an offset srcRect to confirm the crop is centred within it.

@@ -1,6 +1,6 @@
 /*
  * Provides GDI+ image helpers. ResizeImage scales a source rectangle of an image into a new Bitmap
- * under one of four sizing rules; the two shorter overloads use the whole image as the source.
+ * under one of six sizing rules; the two shorter overloads use the whole image as the source.
  * GetCodecFilter builds a file-dialog filter string from the installed image decoders.
  */
 using System;
@@ -17,7 +17,18 @@
     {
         public enum ResizeMode
         {
-            Stretch, FitWidth , FitHeight , FitAuto
+            /// <summary>Scale to exactly the requested size, ignoring the aspect ratio.</summary>
+            Stretch,
+            /// <summary>Match the requested width; the height follows the aspect ratio.</summary>
+            FitWidth ,
+            /// <summary>Match the requested height; the width follows the aspect ratio.</summary>
+            FitHeight ,
+            /// <summary>Fit inside the requested box; the result may be smaller on one side.</summary>
+            FitAuto,
+            /// <summary>Cover the requested box and crop the centred overflow; the result is exactly the requested size.</summary>
+            Fill,
+            /// <summary>Fit inside the requested box and centre it on a transparent canvas of exactly the requested size.</summary>
+            Pad
         }
 
         public Imaging()
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Resize image
+        /// Resize the srcRect part of image into a new bitmap according to mode. Fill and Pad
+        /// always return a bitmap of exactly width by height.
         /// </summary>
         /// <remarks>
         /// http://stackoverflow.com/questions/1922040/resize-an-image-c-sharp
@@ -44,10 +56,20 @@
         {
             // Worked sizes for a 400x300 source into 200x200: Stretch gives 200x200, FitWidth
             // gives 200x150, and FitHeight gives 266x200. FitAuto takes the smaller ratio, 0.5,
-            // and so gives 200x150. An undefined mode leaves both sizes at 0.
+            // and so gives 200x150. Fill takes the larger ratio, about 0.667, and crops the source
+            // to its centred 300x300 part at x 50 to give 200x200. Pad scales to 200x150 like
+            // FitAuto and draws it at y 25 on a 200x200 canvas. An undefined mode leaves both
+            // sizes at 0.
             int nWidth = 0, nHeight = 0;
             double ratio = 1D;
+            double xRatio = (float)width / srcRect.Width;
+            double yRatio = (float)height / srcRect.Height;
             Bitmap newImage = null;
+            // drawRect is the part of srcRect that is drawn and destRect is where it lands in the
+            // new bitmap. Fill narrows drawRect and Pad places destRect; the other modes draw all
+            // of srcRect over the whole bitmap.
+            Rectangle drawRect = srcRect;
+            Rectangle destRect = Rectangle.Empty;
 
             switch (mode)
             {
@@ -66,11 +88,26 @@
                     nHeight = height;
                     break;
                 case ResizeMode.FitAuto:
-                    double xRatio = (float)width / srcRect.Width;
-                    double yRatio = (float)height / srcRect.Height;
                     ratio = xRatio < yRatio ? xRatio : yRatio;
                     nWidth  = (int)(srcRect.Width * ratio);
                     nHeight = (int)(srcRect.Height * ratio);
+                    break;
+                case ResizeMode.Fill:
+                    ratio = xRatio > yRatio ? xRatio : yRatio;
+                    nWidth = width;
+                    nHeight = height;
+                    int cropWidth = Math.Max(Math.Min(srcRect.Width, (int)Math.Round(width / ratio)), 1);
+                    int cropHeight = Math.Max(Math.Min(srcRect.Height, (int)Math.Round(height / ratio)), 1);
+                    drawRect = new Rectangle(srcRect.X + (srcRect.Width - cropWidth) / 2,
+                        srcRect.Y + (srcRect.Height - cropHeight) / 2, cropWidth, cropHeight);
+                    break;
+                case ResizeMode.Pad:
+                    ratio = xRatio < yRatio ? xRatio : yRatio;
+                    nWidth = width;
+                    nHeight = height;
+                    int fitWidth = Math.Max((int)(srcRect.Width * ratio), 1);
+                    int fitHeight = Math.Max((int)(srcRect.Height * ratio), 1);
+                    destRect = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
                     break;
             }
 
@@ -78,6 +115,8 @@
             // example when a very wide strip's scaled height rounds down to 0.
             nWidth = Math.Max(nWidth, 1);
             nHeight = Math.Max(nHeight, 1);
+            if (destRect.IsEmpty)
+                destRect = new Rectangle(0, 0, nWidth, nHeight);
 
             // The caller owns and must dispose the returned bitmap.
             newImage = new Bitmap(nWidth, nHeight);
@@ -97,12 +136,11 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 using (var wrapMode = new ImageAttributes()) {
-                    var destRect = new Rectangle(0, 0, nWidth, nHeight);
-
                     // Mirroring past the edges gives bicubic sampling real pixels at the border
-                    // instead of transparent ones, so the edges are not darkened.
+                    // instead of transparent ones, so the edges are not darkened. Under Pad the
+                    // bands outside destRect are never drawn and stay fully transparent.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(image, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, wrapMode);
+                    g.DrawImage(image, destRect, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
             return newImage;
